The filled-forms repository spells out the filled-form file-name convention twice, once for all forms and once for forms not yet uploaded. The "list the folder, or create it if missing" step is also copied into both listing methods. Each call rebuilds and recompiles its regular expression. The image-path reading in the delete path repeats the same "read string, skip empty, collect" steps for a single path and for an array of paths. The not-uploaded listing also takes a lock that its sequential loop never needs. The convention should live in one place, so a later change to it cannot drift between methods. Every result, order and error behaviour must stay exactly as it is today.

Today `GetFilledForms` and `GetNotUploadedFilledForms` each declare a local `pattern` string and build a `new Regex(pattern, RegexOptions.Compiled)` on every call. The two patterns are the same text up to `-UP-`. After that, the first ends in `(?<uploaded>[01])\.json` and the second ends in `0\.json`. Both methods then run the same three-line expression. If `_filledDirectory` exists, they list its `*.json` files. If not, they create it and use its own full path as the only entry. The explanation of that odd fallback sits only above the copy in `GetFilledForms`.

This is a maintenance trap rather than a bug. If the date format or a marker in the file name ever changes, someone has to find and change both patterns. Nothing ties them together, and `MarkAsUploaded` depends on the same `-UP-0.json` suffix as well. Compiling a regex with `RegexOptions.Compiled` on every call also costs work for an instance that is thrown away at the end of the method. A static instance is built once and is safe to share across threads. `Parallel.ForEach` already shares the local instance across threads today.

I want one shared prefix for the part both patterns have in common. From it I build two static readonly `Regex` fields: one for any filled form, one for a not-uploaded form. I build each by concatenating the prefix with the original tail. The resulting strings are then character for character the ones in the present lines. The prefix is `EvnoNex_ID-(?<id>.+?)-TYPE-(?<filetype>.+?)-DATE-(?<datetime>\d{4}-\d{2}-\d{2}_\d{2}:\d{2}:\d{2})-UP-`. Adding `(?<uploaded>[01])\.json` gives back the first pattern exactly, and adding `0\.json` gives back the second. The comment on lazy groups and the missing anchor moves to the prefix, where it now covers both patterns.

The code suggests a simpler route: keep only the general regex, and in `GetNotUploadedFilledForms` accept a match only when the `uploaded` group is "0". I am not taking it, because it is not equivalent. The `filetype` group is lazy, but the engine keeps widening it until the rest of the pattern fits. Take a name like `EvnoNex_ID-a-TYPE-b-DATE-2024-01-01_10:00:00-UP-1.json-DATE-2024-01-01_10:00:00-UP-0.json`. The general pattern matches first with `filetype` = "b" and `uploaded` = "1", so a filter on that group would drop the file. The not-uploaded pattern cannot stop at `-UP-1`. It widens `filetype` to "b-DATE-2024-01-01_10:00:00-UP-1.json" and then matches the trailing `-UP-0.json`, so today this file is listed as not uploaded. Such names are unlikely, but the task is a pure refactor. Keeping two compiled regexes over one shared prefix keeps even this case as it is.

The folder step becomes a private instance method that returns the array from the same ternary. Both methods call it at the point where they build `files` today, inside their existing `try`. An exception from `Directory.GetFiles` or `Directory.CreateDirectory` therefore still reaches the same catch and prints the same "Error retrieving filled forms" message. The comment about the folder's own path becoming the only entry moves onto the helper. Since both name filters treat that entry like any other file, I write it as "the name filters" in the plural.

In `GetNotUploadedFilledForms`, the `lock (forms)` around `forms.Add(form)` protects nothing. The loop is a plain `foreach` that awaits each `Form.LoadSavedFormAsync` in turn, so only one continuation touches the list at a time. I replace the lock and its "Add the loaded form" comment with a direct `Add` and a comment saying why no lock is needed. That keeps a later reader from copying the lock back in by habit. The lock in `GetFilledForms` stays, because that method runs under `Parallel.ForEach` and really needs it.

The comment "Only names ending in "-UP-0.json" match" moves from the pattern declaration to the line that now uses the not-uploaded regex. It is still true in the sense that only that suffix is accepted. The pattern is still unanchored, as before.

The second duplication lives in `GetImagePathsFromQuestions`. When `Result` is a string, the code calls `GetString`, skips null or empty values, and adds the rest to `imagePaths`. When `Result` is an array, it does the same three steps for each item. I pull those steps into a small private static helper that takes the list and a `JsonElement`, and both branches call it. The note that items must be strings or null stays next to the array loop. The helper's summary states that `GetString` throws for other kinds. That throw still escapes to `DeleteFilledForm`'s catch exactly as before: image cleanup stops, the message "Error deleting associated images" is printed, and the form file itself is still deleted. I place the helper inside the JSON navigation region, because it is a JSON-reading step. The folder-listing helper goes just before that region, because it has nothing to do with JSON.

Now to check by example that nothing observable moves. Take a folder holding `EvnoNex_ID-abc-TYPE-survey-DATE-2024-05-01_10:30:00-UP-0.json` and `notes.json`. Under the present lines, `GetFilledForms` yields one `FilledForm` with `Name` "abc", `Type` "survey", `IsUploaded` false and `Time` formatted from the parsed date. `notes.json` fails the pattern and is skipped, and `GetNotUploadedFilledForms` loads just the first file. Under the new lines the regex strings are identical, so the groups hold the same values. The date goes through the same `ParseExact` and `ToLocalTime`, and both methods return the same sets. After `MarkAsUploaded` renames the file to `-UP-1.json`, the not-uploaded regex no longer matches it, as before. That method is untouched; its suffix regex still lines up with the shared prefix.

The missing-folder case should also come out the same. With `_filledDirectory` absent, the helper creates it and returns its full path, say one ending in `filled`. `Path.GetFileName` gives "filled", neither regex matches, and both methods return empty lists. The folder now exists, so the next call lists files normally. That is the current behaviour, only reached through one method instead of two.

Some edges need care. Static `Regex` fields are built when the type is first used. The patterns are constant and valid, so nothing can throw there, and the public constructors that callers use are unchanged. Result order from `GetFilledForms` is still not fixed because of `Parallel.ForEach`, which is why callers sort by `Name` before they compare. `GetNotUploadedFilledForms` still returns forms in directory-listing order. One unreadable form is still skipped with the same message, because the inner try/catch is untouched. Public signatures, the `IFilledFormRepository` members and the file-name format on disk stay as they are, so DI registrations and saved forms are unaffected.

I am not folding the `-UP-0\.json$` replace in `MarkAsUploaded` into the shared prefix. That regex is end-anchored and serves a different purpose. Building it from the unanchored prefix would either change its meaning or take more care than this clean-up justifies. I also leave the nested `if` ladder in `DeleteFilledForm` alone, because it is not duplicated and reads clearly.

The existing tests already cover the main path: list all, list not uploaded, mark as uploaded, list again, delete. A useful extra test puts an uploaded form, a not-uploaded form and an unrelated `.json` in a fresh folder. It checks that `GetFilledForms` returns exactly two entries with the right `IsUploaded` flags, and that `GetNotUploadedFilledForms` returns exactly one. Another test points the repository at a folder that does not exist yet and checks that both listings come back empty and the folder gets created.

For the image helper, a form with one `image` question whose `Result` is a string and another whose `Result` is an array holding a path and an empty string is worth pinning down. `DeleteFilledForm` should delete both referenced image files and the form, and the empty entry should be ignored. A third case uses an array with a number in it. It checks that the form file is still deleted even though image cleanup stops at that item.

@@ -16,6 +16,18 @@
         private readonly string _filledDirectory;
         private readonly IFileOperationService _fileOperationService;
 
+        // Shared start of every filled-form file name. The ID and TYPE groups are lazy, so an ID
+        // that itself contains "-TYPE-" is split at its first occurrence. The patterns are not
+        // anchored, so text before "EvnoNex_ID-" is allowed.
+        private const string FilledFormNamePrefixPattern =
+            @"EvnoNex_ID-(?<id>.+?)-TYPE-(?<filetype>.+?)-DATE-(?<datetime>\d{4}-\d{2}-\d{2}_\d{2}:\d{2}:\d{2})-UP-";
+
+        private static readonly Regex FilledFormNameRegex =
+            new Regex(FilledFormNamePrefixPattern + @"(?<uploaded>[01])\.json", RegexOptions.Compiled);
+
+        private static readonly Regex NotUploadedFormNameRegex =
+            new Regex(FilledFormNamePrefixPattern + @"0\.json", RegexOptions.Compiled);
+
         public FilledFormRepository(IFileOperationService fileOperationService)
             : this(DirectoryConst.FilledDirectory, fileOperationService)
         {
@@ -43,26 +55,16 @@
         {
             List<FilledForm> forms = new List<FilledForm>();
 
-            // The ID and TYPE groups are lazy, so an ID that itself contains "-TYPE-" is split at
-            // its first occurrence. The pattern is not anchored, so text before "EvnoNex_ID-" is
-            // allowed.
-            string pattern = @"EvnoNex_ID-(?<id>.+?)-TYPE-(?<filetype>.+?)-DATE-(?<datetime>\d{4}-\d{2}-\d{2}_\d{2}:\d{2}:\d{2})-UP-(?<uploaded>[01])\.json";
-            Regex regex = new Regex(pattern, RegexOptions.Compiled);
-
-            try
-            {
-                // If the folder is missing, it is created and its own path becomes the only entry,
-                // which the name filter then handles like any file.
-                var files = Directory.Exists(_filledDirectory)
-                    ? Directory.GetFiles(_filledDirectory, "*.json")
-                    : new[] { Directory.CreateDirectory(_filledDirectory).FullName };
+            try
+            {
+                var files = GetFormFiles();
 
                 // Files are processed in parallel, so the order of the result is not fixed, and
                 // adding to the shared list needs the lock below.
                 Parallel.ForEach(files, file =>
                 {
                     string fileName = Path.GetFileName(file);
-                    Match match = regex.Match(fileName);
+                    Match match = FilledFormNameRegex.Match(fileName);
                     if (!match.Success)
                         return;
 
@@ -104,21 +106,17 @@
         public async Task<List<Form>> GetNotUploadedFilledForms()
         {
             List<Form> forms = new List<Form>();
-            // Only names ending in "-UP-0.json" match, so uploaded forms are left out.
-            string pattern = @"EvnoNex_ID-(?<id>.+?)-TYPE-(?<filetype>.+?)-DATE-(?<datetime>\d{4}-\d{2}-\d{2}_\d{2}:\d{2}:\d{2})-UP-0\.json";
-            Regex regex = new Regex(pattern, RegexOptions.Compiled);
-
-            try
-            {
-                var files = Directory.Exists(_filledDirectory)
-                    ? Directory.GetFiles(_filledDirectory, "*.json")
-                    : new[] { Directory.CreateDirectory(_filledDirectory).FullName };
+
+            try
+            {
+                var files = GetFormFiles();
 
                 // Files are loaded one at a time because each load is awaited.
                 foreach (var file in files)
                 {
                     string fileName = Path.GetFileName(file);
-                    if (!regex.Match(fileName).Success) continue;
+                    // Only names ending in "-UP-0.json" match, so uploaded forms are left out.
+                    if (!NotUploadedFormNameRegex.Match(fileName).Success) continue;
                     Form form;
                     try
                     {
@@ -130,11 +128,8 @@
                         Console.WriteLine($"Error retrieving filled form {fileName}: {ex.Message}");
                         continue;
                     }
-                    // Add the loaded form to the list.
-                    lock (forms)
-                    {
-                        forms.Add(form);
-                    }
+                    // Files are handled one at a time, so no lock is needed.
+                    forms.Add(form);
                 }
             }
             catch (Exception ex)
@@ -216,6 +211,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the *.json files in the filled-forms folder. If the folder is missing, it is
+        /// created and its own path becomes the only entry, which the name filters then handle
+        /// like any file.
+        /// </summary>
+        private string[] GetFormFiles()
+        {
+            return Directory.Exists(_filledDirectory)
+                ? Directory.GetFiles(_filledDirectory, "*.json")
+                : new[] { Directory.CreateDirectory(_filledDirectory).FullName };
+        }
+
         #region Helper methods for JSON navigation
 
         /// <summary>
@@ -253,24 +260,30 @@
                     // Result may be one path or an array of paths; other kinds are ignored.
                     if (resultElement.ValueKind == JsonValueKind.String)
                     {
-                        string imagePath = resultElement.GetString();
-                        if (!string.IsNullOrEmpty(imagePath))
-                            imagePaths.Add(imagePath);
+                        AddImagePath(imagePaths, resultElement);
                     }
                     else if (resultElement.ValueKind == JsonValueKind.Array)
                     {
-                        // Loop over each element in the array.
+                        // Array items must be strings or null, otherwise GetString throws.
                         foreach (var pathElement in resultElement.EnumerateArray())
                         {
-                            // Array items must be strings or null, otherwise GetString throws.
-                            string imagePath = pathElement.GetString();
-                            if (!string.IsNullOrEmpty(imagePath))
-                                imagePaths.Add(imagePath);
+                            AddImagePath(imagePaths, pathElement);
                         }
                     }
                 }
             }
             return imagePaths;
+        }
+
+        /// <summary>
+        /// Adds the element's string value unless it is null or empty. GetString throws unless the
+        /// element is a string or null.
+        /// </summary>
+        private static void AddImagePath(List<string> imagePaths, JsonElement pathElement)
+        {
+            string imagePath = pathElement.GetString();
+            if (!string.IsNullOrEmpty(imagePath))
+                imagePaths.Add(imagePath);
         }
 
         #endregion
